While the battle has not started, the deploy tip appears the moment its conditions are met, and it stays up even while the player is already holding a deploy button. That nags players who need no help. Designers should be able to set, per hud, how long a player must go without holding a button before the tip appears. Huds that leave this unset should behave as they do today.

Update decides the tip from three things: the director's stage is NotStarted, the session exists with no current prompt, and the tutorial is unfinished. The result goes straight to DeployTip.SetActive, so the tip turns on in the first frame where all three hold. Time plays no part, and neither does DraggingDeployButton. A player who has already picked up a troop keeps seeing advice on how to do so, and a designer has nothing to tune.

I want a delay in seconds as a public field beside DeployTip, plus a private running count of idle time. The count grows by Time.deltaTime only while the existing conditions hold and no button is held; otherwise it returns to zero. The tip then also needs the count to have reached the delay. A single timestamp taken in Start would be smaller, but it would ignore holds and prompts: a tip due during a prompt would pop up the instant the prompt closed. Resetting the count gives the player the full wait after each interruption.

The default matters most, because existing huds carry no value for the new field. With a delay of 0 the comparison is 0 >= 0 even during a hold, so the three original conditions alone still decide the outcome, frame for frame. That is why I reset the count on a hold instead of adding "no button held" as a fourth condition, which would change what every current hud shows. A negative delay behaves like 0, so it needs no special handling.

Take a delay of 4, all three conditions met and frames of 0.5 seconds. Today the tip is active on the first Update. With the delay, the count is 0.5 after that frame and the tip stays off until the eighth, when the count reaches 4. If the player then presses a button that becomes DraggingDeployButton, the count drops to 0 and the tip goes away on the next Update. After a release that leaves the battle unstarted, another 4 seconds have to pass. With a delay of 0, the same press leaves the tip on, as it does now.

The hud itself is another case. UpdateRenderersEnabled runs first in Update, and showingRenderers probably tells whether the hud's renderers are currently on. I include it in the idle condition so the wait does not run out while the hud is still fading in, which would make the tip appear at once despite the delay. Time.deltaTime follows the time scale, so a paused game does not advance the wait, which suits a hint. Tests should pin down that a delay of 0 matches the old result with and without a held button, that a positive delay holds the tip back until it is reached, and that both a hold and a prompt restart the wait.

@@ -21,6 +21,17 @@
     public BattleSquadsBar SquadsBar;
     public GameObject DeployTip;
     public BooleanSwitcher BattleInProgressSwitcher;
+    /// <summary>
+    /// Seconds the player has to go without holding a deploy button before DeployTip appears. At
+    /// zero the tip appears as soon as its other conditions are met and stays up during a hold.
+    /// </summary>
+    public float DeployTipDelay = 0f;
+
+    /// <summary>
+    /// Seconds since the tip's other conditions were met with the hud showing and no deploy button
+    /// held. Any interruption sets it back to zero.
+    /// </summary>
+    float deployTipIdleTime = 0f;
 
     /// <summary>
     /// The button the player is currently holding; while it is set, IsoCameraDraggable refuses
@@ -65,11 +76,22 @@
         if (DeployTip && director != null) {
             // The tip shows only while the battle has not started, no prompt overlay is current
             // and the tutorial is unfinished; for example, a tutorial prompt on screen hides it.
+            // On top of that the player has to have been idle for DeployTipDelay seconds.
             bool show = director.Stage == BattleDirectorStage.NotStarted;
             if (show) {
                 show = Session.Exists && Session.Instance.Prompts != null && Session.Instance.Prompts.GetCurrent() == null;
                 show &= !UserProfile.Current.Info.TutorialFinished;
             }
+
+            // Holding a button, a hidden hud or a failed condition restarts the wait, so the
+            // player always gets the full delay after an interruption.
+            if (show && showingRenderers && !DraggingDeployButton)
+                deployTipIdleTime += Time.deltaTime;
+            else
+                deployTipIdleTime = 0f;
+
+            // With a delay of zero this always passes, which leaves the conditions above to decide.
+            show &= deployTipIdleTime >= DeployTipDelay;
             DeployTip.SetActive(show);
         }
     }
